A column section can carry several reasons at once, but they can only be added one at a time. Adding a combination such as CharEnding with CharExtremum is refused, and a section constructed with that combination silently ends up with no reason at all. Adding and constructing should accept any combination of the known reasons and set whichever are still missing, reporting success if at least one was new. Callers should also be able to ask whether a section carries all of a given set of reasons, not just one of them. Empty or unknown values stay refused, and single reasons behave as today.

The flags in Reason are single bits meant to be combined, and CharReason, UserReason and AnyReason are themselves combinations. AddReason does not go along with that. Its first check is Enum.IsDefined, which is true only for a value that matches a named member, so 3 or 5 fails it even though every bit in those values is legitimate. The constructor hands its reason argument to AddReason and ignores the returned bool, so the refusal is lost there.

The value 3, CharEnding | CharExtremum, shows the effect. Today a section constructed with it fails the IsDefined check and keeps an empty set, so it looks like a section nobody had a reason to create. That matters elsewhere: the section list compares CombinedReason with NoReason, and it also tests reasons with IsCharacteristicReason, which is happy with a mask. With the new check 3 has no bit outside AnyReason, none of its bits are present yet, and the section ends up holding 3.

Relaxing the first check is not enough. The second one asks HasReason, which is true as soon as any bit of the mask is set. Take a section that holds 4, UserPosition, and is asked to add 5, CharEnding | UserPosition. Today IsDefined turns it away. If I changed only that test, HasReason(5) would be true because bit 4 is there, and CharEnding would still be dropped. The question that belongs here is whether all the requested bits are present. For 4 against 5 the answer is no, so the set becomes 5 and the call returns true.

I make that question a public method, HasAllReasons, instead of burying the expression in AddReason. Once combinations can be added in one call, a caller will want to check for them in one call too, and HasReason cannot give that answer. Changing HasReason itself is out of the question: its any-bit meaning is probably what the characteristic test rests on, and a section with only CharExtremum must keep matching CharReason. For an empty mask, a bare comparison of the masked bits with the mask would be true, so HasAllReasons excludes zero explicitly and agrees with HasReason, which gives false there.

For validation I compare against AnyReason, which is CharReason | UserReason and so covers all four members, 1, 2, 4 and 8. Marking the enum with the Flags attribute would not help, since Enum.IsDefined still rejects combinations, and it would change how a combined value prints. Looping over the members and adding them one by one would work, but it would raise a round of notifications per flag and leave open what to do with a stray bit. A single mask test refuses such a value as a whole: 16 and 17 both return false, as they do now, and 17 does not sneak CharEnding in.

The price is that the accepted set no longer follows the enum by itself. A fifth member would have passed IsDefined at once, whereas now it also has to be part of AnyReason. I note this both at AnyReason and at the enum, because whoever extends one may not look at the other. The initialisation order is sound, as AnyReason comes after the two masks it is built from.

For single flags nothing moves. Adding CharEnding to an empty set passes both checks and returns true; adding it again finds every requested bit present and returns false before the assignment. Zero is no named member today and is refused explicitly afterwards. A combination raises one round of notifications through DoPropertyIsChanged, however many bits are new. The constructor's comment describes the old limitation, so it has to be rewritten.

A test should pin down construction with 3, adding 5 to a section that holds 4, repeating that call and getting false, and the refusal of 0, 16 and 17 with the set untouched. It should also check that HasAllReasons(CharReason) is false with only CharExtremum set while HasReason(CharReason) is true, and that adding a two-flag mask notifies CombinedReason once.

@@ -34,6 +34,10 @@
       public static readonly Reason CharReason = Reason.CharEnding | Reason.CharExtremum;
       public static readonly Reason UserReason = Reason.UserPosition | Reason.UserDivision;
       public static readonly Reason AutoReason = Reason.CharEnding | Reason.CharExtremum;
+      /// <summary>
+      /// Every flag of Reason. AddReason refuses a value with a bit outside this mask, so it has
+      /// to cover each member of the enum.
+      /// </summary>
       public static readonly Reason AnyReason = CharReason | UserReason;
 
       private static readonly string SectionFormat = "{0}-{1}";
@@ -160,8 +164,9 @@
         Initialize(this);
         _index = sectionIndex;
         _position = (DataCell)position;
-        // AddReason accepts only a single defined flag, so a combined value such as 3 (CharEnding
-        // | CharExtremum) leaves the section with no reasons.
+        // AddReason takes single and combined flags, so 3 (CharEnding | CharExtremum) sets both.
+        // An empty value or one with an undefined bit is refused and leaves the section with no
+        // reasons.
         AddReason(reason);
         OnPropertyChanged("Index");
         OnPropertyChanged("Position");
@@ -217,20 +222,35 @@
         return (reason & _reasons) != 0;
       }
 
+      /// <summary>
+      /// True only when every flag of the mask is set, while HasReason needs just one of them. For
+      /// example, HasAllReasons(CharReason) is false when only CharExtremum is set. An empty mask
+      /// gives false, as it does in HasReason.
+      /// </summary>
+      public bool HasAllReasons(Reason reason)
+      {
+        return reason != 0 && (reason & _reasons) == reason;
+      }
+
+      /// <summary>
+      /// Adds one flag or a combination of flags and returns true if at least one of them was
+      /// missing. For example, adding 5 (CharEnding | UserPosition) to 4 (UserPosition) gives 5.
+      /// </summary>
       public bool AddReason(Reason reason)
       {
-        // Enum.IsDefined is false for combined flags such as 5, so only one named flag can be
-        // added per call.
-        if (!Enum.IsDefined(typeof(Reason), reason))
+        // An empty value, or one with any bit that is no member of Reason, is refused as a whole;
+        // its valid bits are not added either.
+        if (reason == 0 || (reason & ~AnyReason) != 0)
         {
           return false;
         }
-        // Returns false without raising notifications when the flag is already present.
-        if (HasReason(reason))
+        // Returns false without raising notifications when all the flags are already present.
+        if (HasAllReasons(reason))
         {
           return false;
         }
         _reasons |= reason;
+        // One round of notifications covers all the flags added by this call.
         DoPropertyIsChanged();
         return true;
       }
@@ -618,7 +638,8 @@
 
       /// <summary>
       /// Each member is a single bit, so members combine with | into the set held in _reasons. The
-      /// low two bits are the characteristic reasons and the next two are the user reasons.
+      /// low two bits are the characteristic reasons and the next two are the user reasons. A new
+      /// member also has to become part of AnyReason, otherwise AddReason refuses it.
       /// </summary>
       public enum Reason : int
       {
